The game tests check each run option in only one state. The command-line test switches all four options away from their usual values in a single run. Preview is only ever on. The portal header flag is only ever true. startPos is tried at one value only. So a build that always hid the HUD, always showed the FPS text, or never started at startPos could still pass. I want every option checked in both its states, each apart from the others, so that each on/off check shows the option itself decides the behaviour.

The tests drive the game scene through the `Plain` helper. `Plain` writes the three text files, runs an optional `before` action so `GlobalValues.MainValues` can be set before the scene reads it, and then loads scene 1. Every option the scene reads from `GlobalValues` or from the header is exercised this way. The trouble is that almost every option appears in only one state.

`TheCommandLineOptionsReachTheRun` shows this most clearly. In one `before` block it sets `invencible = true`, `useHud = false`, `showFPS = true` and `useDebugger = false`, runs 6 s over the hole at row 30, and then checks four things. The run does not lose. The show output lacks " Percent [". The FPS text reads "60 FPS". A logged error leaves AlertText empty.

Each of those checks would also pass if the option did nothing and the game always behaved that way. For instance, a build where AlertText never shows errors passes the last check. The test also cannot say which option caused which effect, because all four change at once. A missing Percent line could come from `useHud` or from something `showFPS` does to the HUD.

The same pattern runs through the rest of the file. `APreviewRollsWithoutBallOrCollisionsAndAPortalStartsInItsJump` runs a preview over the hole and checks that there is no loss and no "BallMesh". It never shows that the same level without preview has a ball and does lose. Nothing else in the file runs over the hole and asserts a loss before 7 s. The portal flag is tried only as "true". startPos is tried only at 10, and that check sits inside a test mainly about level length.

The fix I want is to give each option a pair of runs that differ only in that option. I will start with a small helper beside `Plain` and `Saved`. It builds the hole level `Rows(60, Hole)` and sets exactly the four command-line options, with defaults `invencible = false`, `useHud = true`, `showFPS = false` and `useDebugger = true`. With named arguments, a test then changes one option and leaves the others at values I chose, not at whatever the harness or an earlier test left behind. The existing combined test uses the same helper with all four flipped, so its `before` block shrinks to one call. Its assertions and their comment stay word for word.

I could instead repeat the four-line `before` lambda in every new test, as the file does today. That would be four copies of the same block with one value changed each time, and the one difference would be easy to miss. I could also write one theory that takes all four flags and asserts everything. But that only reproduces the present problem in a table: a row with several flags changed still cannot pin an effect on one option. So I will write one theory per option, each with two InlineData rows.

For `invencible` the theory runs 7 s, the time `AHoleEndsTheRunUnder100AndTheEndWinsWithThePickups` uses for "by 7 s the ball has met the hole at row 30". With `(false, true)` the run must be lost, and with `(true, false)` it must not. The combined test only shows the true half at 6 s. The new false row is the first check that a hole ends the run when every other option sits at its ordinary value.

For `useHud` and `showFPS` I read the show output the same way the combined test does: the name is preceded by a space and followed by " [". `useHud` true must list " Percent [" and false must not. `showFPS` true must list " FPS [" and read "60 FPS", and false must not list it. I use "run 2" rather than a shorter run so the FPS text has had time to read its value; the combined test reads it after 6 s. No loss happens by 2 s, since the hole is reached well after that, so the HUD is still in play.

For `useDebugger` I log "an error" after 2 s and read AlertText. With the debugger on, AlertText must contain the message. With it off, it must be empty, which matches the combined test. The test logs after a run, as the combined test does, so the scene's log handling is already in place.

In the preview test, the preview block stays as it is. I add a second block on the same hole level with `preview = false`. Right after 0.1 s the show output must contain "BallMesh". I check this before the fall, because a lost ball may be hidden. After 7 s more the run must be lost. Together the two blocks show that preview is what takes the ball and the loss away.

For the portal, the existing block with `Header(60, "true")` stays. I add one with `Header(60, "false")`, the same helper and call shape. After 0.3 s the ball must be below y 1.9, which is the bottom of the jump range the true case asserts. It must also be rendered, and "Portal" must not appear in the show output. This shows the flag itself, not the level, causes the jump and the hidden ball.

For startPos, I move the block out of the length test, rename that test to `TheLevelEndsAtItsLengthRaisedToFive`, and make startPos its own theory over 0, 10 and 25. The existing check says startPos 10 puts the ball at z 12–13 after 0.1 s with row 12's visuals shown. The retry test says a fresh start is at z 2–3. So the rule is z from s+2 to s+3 with row s+2 shown. At 0 that gives z 2–3 and row 2. At 10 it gives z 12–13 and row 12, exactly as before. At 25 it gives z 27–28 and row 27, just short of the middle of a 60-row level. No existing check is dropped: the value 10 keeps the same two assertions, only as a theory row.

The renamed test keeps its header-length block and its comment untouched. Its comment speaks only of the length raised to 5 and the author text, so nothing there becomes false. The new theory's comment states the s+2 rule in place of the old sentence about startPos 10.

Some edge cases need care. The options helper always builds the hole level, so a test that waits too long with `invencible` false ends in a loss and could hide the HUD or FPS effects. That is why those theories stay at 2 s. xUnit runs the InlineData rows as separate cases, and every row sets all four options explicitly. So a row cannot inherit a flag from the one before through the static `GlobalValues`. The preview-false block sets `preview = false` explicitly for the same reason, because the preview-true block runs just before it in the same test.

@@ -47,6 +47,19 @@
             return h.Load(1);
         }
 
+        /// <summary>
+        /// The game scene on 60 rows with the hole at row 30 and the four command-line options
+        /// set as given; unnamed ones keep their ordinary values so a test changes just one.
+        /// </summary>
+        static Harness Options(bool invencible = false, bool useHud = true, bool showFPS = false, bool useDebugger = true) =>
+            Plain(Rows(60, Hole), before: () =>
+            {
+                GlobalValues.MainValues.invencible = invencible;
+                GlobalValues.MainValues.useHud = useHud;
+                GlobalValues.MainValues.showFPS = showFPS;
+                GlobalValues.MainValues.useDebugger = useDebugger;
+            });
+
         [Fact]
         public void ASavedLevelRollsWithRowsAheadThePercentAndTheSteering()
         {
@@ -115,13 +128,7 @@
         [Fact]
         public void TheCommandLineOptionsReachTheRun()
         {
-            using var h = Plain(Rows(60, Hole), before: () =>
-            {
-                GlobalValues.MainValues.invencible = true;
-                GlobalValues.MainValues.useHud = false;
-                GlobalValues.MainValues.showFPS = true;
-                GlobalValues.MainValues.useDebugger = false;
-            });
+            using var h = Options(invencible: true, useHud: false, showFPS: true, useDebugger: false);
             // With invencible set, the hole at row 30 is passed without a loss. No HUD hides the
             // percent, the FPS text shows, and with no debugger a logged error leaves AlertText
             // empty.
@@ -133,6 +140,54 @@
             Assert.Equal("", h.Get<Text>("AlertText").text);
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void InvencibleAloneDecidesWhetherTheHoleEndsTheRun(bool invencible, bool loses)
+        {
+            // The other options keep their ordinary values, so the loss at row 30 by 7 s rests on
+            // invencible alone.
+            using var h = Options(invencible: invencible);
+            h.Do("run 7");
+            Assert.Equal(loses, GlobalValues.MainValues.loose);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePercentShowsExactlyWhenTheHudIsUsed(bool useHud)
+        {
+            using var h = Options(useHud: useHud);
+            Assert.Equal(useHud, h.Do("run 2", "show").Contains(" Percent ["));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFpsTextShowsExactlyWhenAskedFor(bool showFPS)
+        {
+            using var h = Options(showFPS: showFPS);
+            Assert.Equal(showFPS, h.Do("run 2", "show").Contains(" FPS ["));
+            if (showFPS)
+                Assert.Equal("60 FPS", h.Get<Text>("FPS").text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALoggedErrorReachesAlertTextExactlyWithTheDebugger(bool useDebugger)
+        {
+            // With the debugger the message shows in AlertText; without it AlertText stays empty.
+            using var h = Options(useDebugger: useDebugger);
+            h.Do("run 2");
+            Debug.LogError("an error");
+            string alert = h.Get<Text>("AlertText").text;
+            if (useDebugger)
+                Assert.Contains("an error", alert);
+            else
+                Assert.Equal("", alert);
+        }
+
         [Fact]
         public void ALevelsMp3PlaysAndTheSpectrumFollowsIt()
         {
@@ -147,12 +202,19 @@
         [Fact]
         public void APreviewRollsWithoutBallOrCollisionsAndAPortalStartsInItsJump()
         {
-            // A preview over the hole neither loses nor shows a ball.
+            // A preview over the hole neither loses nor shows a ball; the same level without
+            // preview shows the ball at once and loses at the hole by 7 s.
             using (var h = Plain(Rows(60, Hole), before: () => GlobalValues.MainValues.preview = true))
             {
                 h.Do("run 6");
                 Assert.False(GlobalValues.MainValues.loose);
                 Assert.DoesNotContain("BallMesh", h.Do("show"));
+            }
+            using (var h = Plain(Rows(60, Hole), before: () => GlobalValues.MainValues.preview = false))
+            {
+                Assert.Contains("BallMesh", h.Do("run 0.1", "show"));
+                h.Do("run 7");
+                Assert.True(GlobalValues.MainValues.loose);
             }
             // A header whose portal flag is true starts the ball between y 1.9 and 2 and hidden;
             // it is shown again by 0.8 s.
@@ -164,6 +226,14 @@
                 Assert.Contains("Portal", h.Do("show"));
                 h.Do("run 0.5");
                 Assert.True(Ball(h).rend.enabled);
+            }
+            // With the flag false the ball starts below the jump and shown, and there is no portal.
+            using (var h = Plain(Rows(60), header: Header(60, "false")))
+            {
+                h.Do("run 0.3");
+                Assert.True(Ball(h).transform.position.y < 1.9f);
+                Assert.True(Ball(h).rend.enabled);
+                Assert.DoesNotContain("Portal", h.Do("show"));
             }
         }
 
@@ -185,7 +255,7 @@
         }
 
         [Fact]
-        public void TheLevelEndsAtItsLengthRaisedToFiveAndTheRunStartsAtStartPos()
+        public void TheLevelEndsAtItsLengthRaisedToFive()
         {
             // A length of 2 in the header is raised to 5, so 20 rows give no win at 0.1 s but a
             // win by 0.3 s; the author text shows Name.
@@ -197,13 +267,19 @@
                 h.Do("run 0.2");
                 Assert.True(GlobalValues.MainValues.win && GlobalValues.MainValues.levelLength == 5);
             }
-            // startPos 10 puts the ball at z 12-13 after 0.1 s, with row 12's visuals shown.
-            using (var h = Plain(Rows(60), before: () => GlobalValues.MainValues.startPos = 10))
-            {
-                h.Do("run 0.1");
-                Assert.InRange(Ball(h).transform.position.z, 12, 13);
-                Assert.True(h.Get<TileGenerator>("Tiles").levelVisuals[2, 12].Tile);
-            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void TheRunStartsAtStartPos(int startPos)
+        {
+            // startPos s puts the ball at z s+2 to s+3 after 0.1 s, with row s+2's visuals shown.
+            using var h = Plain(Rows(60), before: () => GlobalValues.MainValues.startPos = startPos);
+            h.Do("run 0.1");
+            Assert.InRange(Ball(h).transform.position.z, startPos + 2, startPos + 3);
+            Assert.True(h.Get<TileGenerator>("Tiles").levelVisuals[2, startPos + 2].Tile);
         }
 
         [Fact]
